SessionID can write its session component (";jsessionid=…?exid=…&") but has no way to read one back. Code that holds a URL carrying that component, such as a stored viewer link or a redirect target, cannot restore the session and exam ID from it. It has to pick the string apart itself, which repeats the format knowledge that belongs in this class. Please let a SessionID take its ID and exam ID from such text, alone or inside a longer URL, and report whether both were found. Output and existing behaviour must stay exactly as today.

SessionID holds two strings, sID and sExID. Both start as string.Empty and are exposed through the ID and ExID properties. Valid() treats an empty value as "not set". SessionEx() joins the literals ";jsessionid=" and "?exid=" with the two values and a trailing "&". So ID "A1" and ExID "7" give ";jsessionid=A1?exid=7&". That is the only thing the class knows about the component's format, and it only works in one direction.

Elsewhere in the program a SessionID is filled from the "sessionId" and "exid" response headers. That works when headers are at hand. When the session only exists inside a URL that was built earlier with SessionEx, nothing in the class can recover it. The format is fixed by SessionEx, so reading it back belongs in the same class. Otherwise every caller would copy the two literal markers and the splitting rules, and those copies would drift from the writer.

I will add a public method, ParseSessionEx(string text), that returns a bool. I considered a static factory that returns a new SessionID. An instance method fits better. Callers already create an empty SessionID and then fill it, and this keeps that pattern. It also lets the method leave the current values untouched when the text does not hold a usable component. A constructor that takes the text would have nowhere to report failure except an exception, which the class does not use anywhere.

To keep writer and reader in step, I move the two markers into private constants, JSessionMarker (";jsessionid=") and ExIDMarker ("?exid="), in the Private Members region. SessionEx then builds its string from those constants. Its result is the same character for character: the constant values equal the literals they replace, and the "&" stays a literal. The comment in SessionEx about the example and the missing URL encoding stays true. Using String.IndexOf with StringComparison.Ordinal needs the System namespace, so I add "using System;" next to the existing using inside the namespace block.

The parsing rules follow what SessionEx emits. First I find JSessionMarker with an ordinal search. The ID runs from just after it to the first ExIDMarker that follows. The exam ID runs from after that marker to the first '&' or '#', or to the end of the text. Stopping at '#' handles a URL fragment. Stopping at '&' handles the extra parameters that the trailing "&" was meant to allow. Values are taken as they stand, with no URL decoding. That mirrors SessionEx, which does no encoding, so a round trip gives back the original strings.

If either marker is missing, or either extracted part is empty, the method returns false and does not touch sID or sExID. I chose that over a partial assignment. Setting only the ID would leave an object that Valid() might reject for a reason the caller cannot see. Worse, it could mix an old exam ID with a new session. A null or empty argument also returns false straight away, because IndexOf on a null string would throw. This is part of the new method's own input handling and does not change any existing member.

Here are some examples under the new code. ";jsessionid=A1?exid=7&" sets ID "A1" and ExID "7" and returns true, exactly inverting SessionEx. "/viewer;jsessionid=A1?exid=7&study=3" gives the same two values, because the exam ID stops at the '&'. "/viewer;jsessionid=A1?exid=7#top" also gives "7". ";jsessionid=?exid=7&" returns false and leaves the object as it was. "/viewer?exid=7" has no session marker, so it also returns false. Today none of these inputs can be handled at all. The class offers nothing but SessionEx in this direction.

There are some boundary cases in the index arithmetic. When the text ends right after "?exid=", the exam ID's start index equals the text length. IndexOfAny accepts a start index equal to the length and returns -1 there, so the end becomes the text length, the part is empty, and the method returns false. The search for ExIDMarker starts after the session marker, so an "?exid=" that appears earlier in the text is ignored. Only the first ";jsessionid=" counts. That matches a URL that carries one session component, which is what SessionEx produces.

No existing member changes behaviour. ID, ExID, Valid and the constructor are untouched. SessionEx returns the same string for every input, including null values, because concatenating a null string yields an empty run both before and after. The method only adds a new way to set the two fields. Valid still judges the result in the same way, and a successful parse always leaves both fields non-empty.

I also update the comments. The class summary now says the component can be read back from a URL. The remarks on SessionEx point to ParseSessionEx as its inverse. The new method's own remarks state the terminators, the lack of decoding, and the rule that nothing is replaced on failure.

A test should pin down several things. The round trip should hold: the output of SessionEx for some ID and ExID, parsed into a fresh SessionID, gives the same values. Extra parameters after "&" and a fragment after "#" should both be excluded from the exam ID. Missing markers, empty parts, null and empty input should all return false and keep previously set values. Finally, SessionEx output for "A1" and "7" should still equal ";jsessionid=A1?exid=7&".

@@ -1,10 +1,12 @@
 namespace AlveVia
 {
+    using System;
     using CCWUVIntDecl;
 
     /// <summary>
     /// This class defines the common structure for a session ID object
     /// Either used for Jsession or PrevCCExam
+    /// The jsession/exid component it writes can also be read back from a url
     /// </summary>
     internal class SessionID : ISessionID
     {
@@ -14,6 +16,10 @@
         /// </summary>
         private string sID;			// ID
         private string sExID;		// exam id
+
+        private const string JSessionMarker = ";jsessionid=";	// start of the session component
+        private const string ExIDMarker = "?exid=";			// start of the exam id
+        private static readonly char[] ExIDTerminators = { '&', '#' };	// end of the exam id
         #endregion Private Members
 
 
@@ -82,6 +88,7 @@
         /// </summary>
         /// <remarks>
         /// Builds the jsession and exid lines using the current session data
+        /// ParseSessionEx reads this form back.
         /// </remarks>
         /// <returns>
         /// jsession/exid component
@@ -91,7 +98,49 @@
             // Example: ID "A1" and ExID "7" give ";jsessionid=A1?exid=7&". The trailing "&" lets
             // the caller append further query parameters directly. Values are inserted without URL
             // encoding.
-            return ";jsessionid=" + ID + "?exid=" + ExID + "&";
+            return JSessionMarker + ID + ExIDMarker + ExID + "&";
+        }
+
+
+        /// <summary>
+        /// Reads the session ID and exam ID back out of a jsession/exid component
+        /// </summary>
+        /// <remarks>
+        /// Accepts the form written by SessionEx, alone or embedded in a longer url.
+        /// The exam id ends at the next '&amp;' or '#', or at the end of the text.
+        /// Values are taken as they stand, without URL decoding, matching SessionEx.
+        /// The current values are only replaced when both parts are found and non-empty.
+        /// </remarks>
+        /// <returns>
+        /// true if both ID and Exam ID were read
+        /// </returns>
+        public bool ParseSessionEx(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int idStart = text.IndexOf(JSessionMarker, StringComparison.Ordinal);
+            if (idStart < 0)
+                return false;
+            idStart += JSessionMarker.Length;
+
+            int idEnd = text.IndexOf(ExIDMarker, idStart, StringComparison.Ordinal);
+            if (idEnd < 0)
+                return false;
+
+            int exStart = idEnd + ExIDMarker.Length;
+            int exEnd = text.IndexOfAny(ExIDTerminators, exStart);
+            if (exEnd < 0)
+                exEnd = text.Length;
+
+            string id = text.Substring(idStart, idEnd - idStart);
+            string exId = text.Substring(exStart, exEnd - exStart);
+            if (id.Length == 0 || exId.Length == 0)
+                return false;
+
+            sID = id;
+            sExID = exId;
+            return true;
         }
         #endregion Cross Calls Access
     }
